The per-thread cookie handling in HttpState is keyed by ManagedThreadId in a dictionary that only ever grows. Containers of threads that have ended are never released. Because the runtime reuses thread ids, a newly started thread can pick up another thread's leftover session cookies. Every lookup also takes a lock on the HttpState type, so all threads of all instances wait on one global lock just to find their own jar.

Each thread should get its own container for each instance. It should start empty on a fresh thread and be released when the thread ends. Lookups should not contend, and ClearCookie, Cookie and the response-cookie merge should behave as they do now.

Today HttpState keeps a Dictionary<int, CookieContainer> named _cookieContainer, keyed by System.Threading.Thread.CurrentThread.ManagedThreadId. GetCookieContainerPerThread reads the current id, takes lock (typeof(HttpState)), adds a fresh CookieContainer if the id is missing, and returns the entry. ClearCookie takes the same lock and, only if the id is present, removes the entry and adds a new empty container. Nothing else ever removes an entry, as the field's own comment states.

The key is the weak point. A ManagedThreadId identifies a live thread, not a unit of work, and the runtime hands ids of finished threads to new ones. Suppose thread A has id 7 and receives a response that sets session=abc. GetResponse then merges that into the container stored under 7. Thread A ends, and a later thread B is also given id 7. B's first CreateRequest(url) with the default useThreadStaticCookies true attaches the container under 7, and B sends session=abc, a cookie it never received. With the change, B's first lookup gets a fresh, empty container, because the slot belongs to thread B itself and not to the number 7.

The same keying also means the dictionary only grows. Every thread that ever touched the instance leaves a CookieContainer, with whatever cookies it collected, referenced from the instance for as long as the instance lives. A long crawl that spawns short-lived worker threads accumulates one jar per thread id it ever saw. Thread ids are reused, so the growth is bounded somewhat, but dead threads' jars are still never released. They sit there waiting to be inherited as described above.

The lock is the third problem. It is taken on typeof(HttpState), so it is not even per instance. Every thread of every HttpState in the process serializes on it for each CreateRequest that uses the thread's container, each Cookie read and each successful GetResponse, and the existing summary says as much. Locking on a public Type object also lets unrelated code contend for the same monitor. The dictionary needs the lock only because several threads write into one shared table, yet each thread only ever touches its own key.

That points to ThreadLocal<CookieContainer> as the storage. A ThreadLocal slot belongs to the thread object itself. A thread that reaches Value for the first time runs the factory, here () => new CookieContainer(). A different thread never sees that value, whatever id it carries. Since each thread only reads and writes its own slot, no lock is needed at all, and the contention between instances goes away. The field is an instance field, so each HttpState still has its own set of jars, which matches today's per-instance dictionary.

I considered keeping the dictionary and just replacing typeof(HttpState) with a private lock object. That removes the cross-instance contention but leaves the reuse and growth problems untouched. Another option is to clear or remove entries from some thread-exit hook, but a plain class cannot observe thread exit. A ConditionalWeakTable keyed by the Thread object would also work, but it still needs to look up Thread.CurrentThread on every call and has no advantage over ThreadLocal, which exists exactly for per-thread state. I use the constructor that takes only the factory. With it the instance does not track values across threads, so a finished thread's container does not stay reachable through the ThreadLocal, and it works on any framework version that provides ThreadLocal.

GetCookieContainerPerThread shrinks to returning _cookieContainer.Value. The name stays, because the Cookie property, CreateRequest when it uses the thread's container, and GetResponse all go through it. GetResponse keeps calling it to merge resp.Cookies into the calling thread's container whichever container the request used. Its inline comment stays true, and that merge still happens for the CookieCollection overload of CreateRequest. HttpOperations probably relies on this when it follows a request built from a collection with one built through the thread container, so that flow is unchanged.

ClearCookie keeps its documented contract: only a thread that already has a container gets a new empty one, and a thread with none gets its entry at its next lookup. With ThreadLocal that becomes a check of IsValueCreated followed by an assignment to Value, so its summary stays correct. A thread that has never done a lookup does not run the factory just to clear, which is also what the ContainsKey check achieved. As before, a request already created with the old container keeps that container attached. ClearCookie only swaps what later lookups return.

One edge case stays as it is: thread-pool threads. A pool thread lives on across many work items, so its ThreadLocal slot persists between them, just as its dictionary entry did. Work that runs on the pool and needs isolation should still call ClearCookie, or pass useThreadStaticCookies false, exactly as today. I do not try to solve that here, since it would mean tying cookies to something other than the thread, and the file's whole contract is "one container per managed thread".

ThreadLocal is IDisposable, and HttpState does not implement IDisposable. I leave it that way. HttpState instances are probably long-lived objects handed to HttpOperations, and ThreadLocal's own cleanup releases its slots once the instance is no longer reachable. Adding a Dispose would add a disposal contract to the IHttpGen implementation that no caller currently honors.

The lock on typeof(HttpState) disappears from both methods. Other code in the program probably does not lock on that type for its own reasons, which still has to be checked, but nothing in this class needs it any more. The field comment and the summary on GetCookieContainerPerThread both describe the lock and the id keying, so both are rewritten to describe the thread-owned slot. The file header gains a sentence saying that containers are per instance and are released with their thread. A using for System.Threading is added for ThreadLocal. System.Collections.Generic is no longer needed by this class, but leaving the import is harmless.

Behaviour on a single thread is unchanged. The first CreateRequest gets an empty container. GetResponse merges response cookies into it. The next CreateRequest on that thread sends them. ClearCookie on that thread gives an empty jar. The Cookie property returns the same object that CreateRequest attaches, because both read the same slot. Two HttpState instances used on one thread still have separate jars, since each owns its own ThreadLocal.

A test should pin down the reuse case directly. Run a thread that receives or adds a cookie for some URI through Cookie and then ends. Start new threads until one reports the same ManagedThreadId, or just start a fresh thread. Check that Cookie.Count there is zero. It should also check that ClearCookie on a thread that never looked anything up still leaves the next lookup with an empty container. It should check that calling Cookie twice on one thread returns the same reference, and that a container obtained on one thread is not the one returned on another. A concurrency test with many threads hitting two instances should show no exceptions and distinct containers per thread and instance.

@@ -3,13 +3,15 @@
  * thread, so requests made on the same thread share cookies across calls. A request can instead
  * get a fresh container or one seeded from a CookieCollection, and the configured proxy is applied
  * to requests. Loading the type turns on lenient header parsing through reflection, and each new
- * instance sets the process-wide connection limit.
+ * instance sets the process-wide connection limit. Each instance keeps its own per-thread
+ * containers, and a thread's container is released when that thread ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Configuration;
 using System.Reflection;
+using System.Threading;
 
 using YoutubeContentLinksExtractor.Interfaces;
 using YoutubeContentLinksExtractor.Models;
@@ -19,10 +21,15 @@
     public class HttpState : IHttpGen
     {
         /// <summary>
-        /// Keyed by ManagedThreadId; entries are created on first lookup and afterwards only
-        /// replaced by ClearCookie.
+        /// One slot per thread and per instance. A thread's container is created on its first
+        /// lookup and afterwards only replaced by ClearCookie. The slot belongs to the thread
+        /// itself rather than to its ManagedThreadId, so a thread started later that happens to
+        /// receive a recycled id begins with an empty container, and the container of a thread
+        /// that has ended is released with it instead of staying in a table. Values are not
+        /// tracked across threads, which keeps ended threads from holding their containers alive.
         /// </summary>
-        private readonly Dictionary<int, CookieContainer> _cookieContainer = new Dictionary<int, CookieContainer>();
+        private readonly ThreadLocal<CookieContainer> _cookieContainer =
+            new ThreadLocal<CookieContainer>(() => new CookieContainer());
 
         public HttpInfo HttpInfo { get; }
         
@@ -71,22 +78,13 @@
         }
 
         /// <summary>
-        /// The lookup is done inside the lock. The lock is taken on the type, so it is shared with
-        /// every HttpState instance.
+        /// Returns the calling thread's container, creating it on first use. No lock is taken:
+        /// each thread only ever reads and writes its own slot, so threads using this instance
+        /// or other HttpState instances never wait on each other.
         /// </summary>
         private CookieContainer GetCookieContainerPerThread()
         {
-            int currentManagedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
-            lock (typeof(HttpState))
-            {
-                if (_cookieContainer.ContainsKey(currentManagedThreadId) == false)
-                {
-                    _cookieContainer.Add(currentManagedThreadId, new CookieContainer());
-                }
-
-                return _cookieContainer[currentManagedThreadId];
-            }
+            return _cookieContainer.Value;
         }
 
         public CookieContainer Cookie => GetCookieContainerPerThread();
@@ -97,15 +95,9 @@
         /// </summary>
         public void ClearCookie()
         {
-            int currentManagedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
-            lock (typeof(HttpState))
+            if (_cookieContainer.IsValueCreated)
             {
-                if (_cookieContainer.ContainsKey(currentManagedThreadId))
-                {
-                    _cookieContainer.Remove(currentManagedThreadId);
-                    _cookieContainer.Add(currentManagedThreadId, new CookieContainer());
-                }
+                _cookieContainer.Value = new CookieContainer();
             }
         }
 
